Every score test enters a score only on the visit 30 days ago and then checks that today's visit charts it. Nothing scores today's visit as well. A second score could overwrite the first visit's summary row, its reopened label or its chart point, and no test would notice. We want one flow, using HAQ because its arithmetic is simple and already documented, that scores both visits of one patient. Each visit must keep its own value, and the earlier visit's chart point must hold only its own score.

Today the history chart is only checked in one direction. A test opens the score screen on visit index 1, enters answers, and then opens a fresh container on visit index 2. ChartHas then asserts that the chart's private _points list contains at least one point dated on First with the expected score. Visit 2 itself never receives answers anywhere. So these questions are never asked: does a score saved on visit 2 land in its own ScoreSectionEncounters row, and does the first visit's row and chart point survive it?

The weakness in ChartHas matters for this. It uses Assert.Contains with the condition "dated on First and within 1e-6 of the score". If a later save added a second point on First's date, or gave the earlier point a wrong value next to a correct one, ChartHas would still pass as long as one correct point remained. That is fine for the existing tests, which only ask whether the earlier score shows up. It is too weak for a test whose whole point is that a later score did not disturb the earlier one.

I pick HAQ for the new flow. Its rule is stated in the existing test: the worst answer per category, divided by all eight categories. That makes single answers easy to reason about. On the first visit, answering only "Stand up" with m_three gives 3 / 8 = 0.375. On today's visit, answering only "Dress yourself" with m_two gives 2 / 8 = 0.25. The two values differ, so a mix-up between visits shows up in every check. They also differ from the 0.625 of the existing test, so the two tests cannot be confused.

The new test runs in three UI sessions. The first opens visit 1, answers, and pins the label at " Score : 0.375". The second opens visit 2 on a fresh container through Open, answers, and pins " Score : 0.25". I expect today's visit to start empty, as the MMT test already relies on for its own screen, so Stand up is not counted there. After both sessions, Encounter is read for both visits: 0.375 for v[1] and 0.25 for v[2]. Encounter uses Single, so the first read also fails if today's save left a second HAQ row on the first visit, not just a wrong value.

The third session reopens visit 1 on a fresh container. It expects the label to show 0.375 again, much as the sclerosis and myositis tests expect their totals to be rebuilt from saved data. It then opens today's visit once more and checks its chart with the stricter helper described below.

The HAQ answers are currently four separate Press(Question<HAQQuestion>(haq, ...), "m_...") lines. The new test needs the same pattern twice more. So I introduce a small AnswerHaq helper. It takes the HAQMain and a flat list of item-prefix and answer-word pairs, read two at a time, just as the MMT and PASI tests already read their grade arrays. It presses each item's "m_" + word button in the order given.

The existing HAQ test switches to this helper. The same four items get the same four buttons in the same order, so its " Score : 0.625", its summary row and its chart check are unchanged.

For the chart I add a ChartOnly helper next to ChartHas instead of changing ChartHas. ChartHas is called from most of the tests, and loosening or tightening it would change what those tests assert. That is not part of this task. ChartOnly reads the same _points list the same way. It filters to points whose VisitDate falls on First's day and asserts that this list is not empty. It then asserts that every point on that day is within 1e-6 of the expected score.

Here is how that compares. Suppose today's save wrongly added a 0.25 point on First next to the 0.375. ChartHas(..., 0.375) passes, because one point matches. ChartOnly(..., 0.375) fails on the 0.25. If the chart has a single 0.375 point on First, both helpers pass.

ChartOnly deliberately says nothing about points on today's date. I don't want to pin whether the chart shows the current visit's own score. The existing tests never rely on that either way, and it is not what this task is about.

Some edge cases follow from the setup. Visits makes a new patient per call, so the HAQ rows of this test cannot collide with those of the other HAQ test or of TheNextPatients test. Dx is already cached after the first call, so this test only adds the HAQ diagnosis concept to both visits. Today's visit therefore shows the HAQ tab.

If HAQ were to carry the first visit's answers over into today's screen, as a previous-answer feature might, the 0.25 assertion would catch it. The visible score would then come out higher, because Stand up's 3 would be the worst in its category. That is a behaviour worth pinning, since the summary rows are meant to be per visit.

The file header and the class summary both describe the two-visit scheme. They say the score is entered on the first visit and shown on today's visit. Both become slightly incomplete once one test also scores today's visit, so I extend each by a clause that says HAQ is scored a second time on today's visit and that this must leave the earlier score alone. The rest of those comments stays true as written.

@@ -4,7 +4,8 @@
  * screen through Open, which builds a ScoreMainCnt for one visit and selects a tab. Answers are
  * entered by invoking the controls' handlers, or their protected OnClick, by reflection. Results
  * are checked on labels, on saved rows, and on the history chart that today's visit shows for the
- * earlier one. Visits depends on Dx, which on its first call links one diagnosis per score type
+ * earlier one. HAQ is also scored on today's visit, to show that a second score leaves the earlier
+ * one alone. Visits depends on Dx, which on its first call links one diagnosis per score type
  * through the master form and caches the ids in a static field.
  */
 using System;
@@ -39,7 +40,8 @@
     /// <summary>
     /// The score tabs of a visit (ScoreMainCnt): each score type is linked to a diagnosis in the
     /// Score-Diagnosis master; a patient gets a visit 30 days ago (where the score is entered) and
-    /// one today (where it must show again in the history chart).
+    /// one today (where it must show again in the history chart, and where HAQ is also scored a
+    /// second time without touching the earlier visit's score).
     /// </summary>
     public class ScoreTests
     {
@@ -222,14 +224,45 @@
             Ui.Run(() =>
             {
                 var haq = Open<HAQMain>(v, 1, "HAQ", "haqMain1");
-                Press(Question<HAQQuestion>(haq, "Dress yourself"), "m_one");
-                Press(Question<HAQQuestion>(haq, "Shampoo"), "m_two");
-                Press(Question<HAQQuestion>(haq, "Stand up"), "m_three");
-                Press(Question<HAQQuestion>(haq, "Cut your own meat"), "m_zero");
+                AnswerHaq(haq, "Dress yourself", "one", "Shampoo", "two", "Stand up", "three", "Cut your own meat", "zero");
                 Assert.Equal(" Score : 0.625", Label(haq, "m_currScoreLbl")); // (2 + 3 + 0) / 8 categories
             });
             Assert.Equal(0.625, Encounter(v[1], "HAQ"));
             Ui.Run(() => ChartHas(Open<HAQMain>(v, 2, "HAQ", "haqMain1"), "scoreChart1", 0.625));
+        }
+
+        /// <summary>
+        /// HAQ is answered on both visits of one patient. Each visit keeps its own summary row, the
+        /// first visit still shows its own score when reopened, and today's chart keeps the first
+        /// visit's point at its earlier value after today's answers are saved.
+        /// </summary>
+        [Fact]
+        public void HaqScoredAgainTodayLeavesTheFirstVisitsScoreAlone()
+        {
+            var v = Visits("HAQ");
+            Ui.Run(() =>
+            {
+                var haq = Open<HAQMain>(v, 1, "HAQ", "haqMain1");
+                AnswerHaq(haq, "Stand up", "three");
+                Assert.Equal(" Score : 0.375", Label(haq, "m_currScoreLbl")); // 3 / 8 categories
+            });
+            Ui.Run(() =>
+            {
+                // A fresh container on today's visit; the first visit's Stand up must not count here.
+                var haq = Open<HAQMain>(v, 2, "HAQ", "haqMain1");
+                AnswerHaq(haq, "Dress yourself", "two");
+                Assert.Equal(" Score : 0.25", Label(haq, "m_currScoreLbl")); // 2 / 8 categories
+            });
+            // Encounter's Single also fails if today's save left a second HAQ row on the first visit.
+            Assert.Equal(0.375, Encounter(v[1], "HAQ"));
+            Assert.Equal(0.25, Encounter(v[2], "HAQ"));
+            Ui.Run(() =>
+            {
+                // Reopened on a fresh container, the first visit rebuilds its own 0.375, and today's
+                // chart holds that value, and no other, on First's date.
+                Assert.Equal(" Score : 0.375", Label(Open<HAQMain>(v, 1, "HAQ", "haqMain1"), "m_currScoreLbl"));
+                ChartOnly(Open<HAQMain>(v, 2, "HAQ", "haqMain1"), "scoreChart1", 0.375);
+            });
         }
 
         /// <summary>
@@ -738,6 +771,13 @@
             return v;
         }
 
+        static void AnswerHaq(HAQMain haq, params string[] answers)
+        {
+            // Pairs of item name prefix and answer word, read two at a time: each item gets its
+            // "m_" + word button, pressed in the order given.
+            for (int i = 0; i < answers.Length; i += 2) Press(Question<HAQQuestion>(haq, answers[i]), "m_" + answers[i + 1]);
+        }
+
         /// <summary>A patient with a visit 30 days ago and one today, each with the diagnoses linked to the score types.</summary>
         static long[] Visits(params string[] types)
         {
@@ -921,6 +961,17 @@
             Assert.Contains(points, p => p.VisitDate.Date == First && Math.Abs(p.Score - score) < 1e-6);
         }
 
+        static void ChartOnly(Control owner, string chart, double score)
+        {
+            // Stricter than ChartHas: at least one point must be dated on First's day, and every
+            // point on that day must be within 1e-6 of the expected score, so a later visit's
+            // score written over or beside the earlier point fails.
+            var points = Ui.Field<List<ChartView>>(Ui.Field<VellaRio.eMedApp.Controls.Consult.Score.ScoreChart>(owner, chart), "_points")
+                .Where(p => p.VisitDate.Date == First).ToList();
+            Assert.NotEmpty(points);
+            Assert.All(points, p => Assert.True(Math.Abs(p.Score - score) < 1e-6));
+        }
+
         static double Encounter(long visit, string type)
         {
             // Single throws unless the visit has exactly one summary row for the type.
